The event procedure view can describe its on-screen settings only as multi-line text. Anything that has room for one line, such as a row in a step list or a status line, has to split that text itself. It also has to cope with the end of the text, which is sometimes a line break and sometimes not. Please let callers ask the view for the same visible settings, in the same order, as one line separated by semicolons, with nothing trailing and no line breaks inside. The existing multi-line text must stay exactly as it is.

ToString is the only place where this view turns its controls into text, and it fixes the layout while it collects the settings. Each setting goes into a StringBuilder and, except for the calibration type combo at the end, is followed by AppendLine, so the decision about which settings count is tied to the decision that each one gets its own line. A caller who wants a compact form has nothing to reuse except the finished string.

Splitting that finished string is awkward because its ending varies. EventChk, the radio buttons, the two timing controls and UVChk are each followed by a line break, but Link_ARProcedureEventUVCalibrationType_E is not. The text therefore ends in a line break when that combo is hidden and ends directly after the combo's own text when it is shown. A caller that replaces line breaks with semicolons gets a dangling separator in the first case and none in the second.

The visibility rules are what I want to share. They say that a group box must be visible for its settings to count, that Event2Radio is written whenever Event1Radio is not checked, and that SynchronizedtonextRadio is written whenever ImmediateRadio is not checked. If a second method repeated those conditions, the two texts could drift apart the next time a setting is introduced. So I move the collection into a private method, GetShownSettings, which returns a List<string>, and leave only the layout to the two public methods.

I consider passing a separator into the existing StringBuilder code instead, with each AppendLine replaced by an Append of that separator. It would work, but the one-line form would then have to cut a trailing separator off again, depending on whether the combo is visible. With a list, string.Join puts the separator only between items, so the one-line form needs no special case for its end.

The new public method is ToSingleLineString. I give it its own name rather than a mode property on the view, because a property would let one caller silently change what another caller gets from ToString. The wrapper code constructs this view with new Other.DHROtherEvent(doc, procedure.ScalarPool.MainBucket, limits, Instrument), and that call is unaffected because the constructor keeps its parameters. If the view is then held through a base type, which is probably so, a caller needs the concrete type to reach the new method. Offering it on every view would be a larger decision than this need justifies.

ToString has to keep its output character for character, since saved reports may depend on it. AppendLine writes Environment.NewLine, so joining the list with Environment.NewLine gives the same breaks between settings. What remains is the break at the end. When the combo is visible, it is the last item and the joined text is returned as it stands. Otherwise one more Environment.NewLine is appended. The list always holds at least the EventChk text, so the hidden case always ends in exactly one break after the last setting, as it does today.

Take a view where the event number and synchronize groups are visible, everything after them is hidden, Event1Radio is checked and ImmediateRadio is not. Suppose the controls return "Event on", "Event 1" and "Synchronized". The present code gives "Event on", a break, "Event 1", a break, "Synchronized" and a final break. The new ToString joins the three with two breaks and appends the third, which is the same string. ToSingleLineString gives "Event on; Event 1; Synchronized".

Now take a view where only UVChk and the calibration combo are visible besides the checkbox, with the texts "Event on", "UV on" and "Lamp". Today the result has a break after "Event on" and after "UV on", and it ends with "Lamp". The new ToString returns the joined text without a final break, so it matches again. The one-line form is "Event on; UV on; Lamp", with the same kind of ending as in the first example.

One promise needs a little more care. The settings come from each control's own ToString, and a control could return text that already contains a line break. Joining with a semicolon would leave that break in place, and the result would not be a single line. ToSingleLineString therefore replaces a carriage return and line feed pair, or a lone line feed, with one space. ToString does no such replacement, because it passes those breaks through today.

Both methods read IsVisible at the moment of the call, so they describe the view as it is shown. In WPF, IsVisible is false for a control that is not part of a displayed tree, so a view that is not on screen yields only the EventChk text in either form. That already holds for ToString, and I keep it so that the two forms agree. Environment lives in the System namespace, so that import is needed, and System.Text can go because StringBuilder is no longer used.

Tests should pin the ToString text for the combo hidden and for the combo visible, including the presence or absence of the final break. For the one-line form, they should cover both radios of each pair, the two timing values appearing as separate items, and a view with only EventChk, where the result is that text with no separator. A control text with an embedded break should come out with a space. These tests have to run on a displayed view, because otherwise every visibility condition is false.

@@ -9,7 +9,7 @@
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.InstrumentARUI.ViewModels;
-using System.Text;
+using System;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using CalroVex.VelroLio.Controls;
@@ -35,28 +35,54 @@
         #endregion Constructor.
 
         /// <summary>
-        /// The event checkbox is always written first; each later section is added only when its
-        /// container is visible, so hidden settings leave no trace in the text.
+        /// Writes the visible settings as text, each on its own line.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            string text = string.Join(Environment.NewLine, GetShownSettings());
 
-            sb.Append(this.EventChk.ToString());
-            sb.AppendLine();
+            // Every setting is followed by a line break except the UV calibration type, which is
+            // always the last one when it is visible.
+            if (this.Link_ARProcedureEventUVCalibrationType_E.IsVisible)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes the same settings as ToString, in the same order, on one line. The settings are
+        /// separated by semicolons and nothing follows the last one.
+        /// </summary>
+        public string ToSingleLineString()
+        {
+            string text = string.Join("; ", GetShownSettings());
+
+            // The text of a control may itself contain line breaks.
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The event checkbox always comes first; each later section is added only when its
+        /// container is visible, so hidden settings leave no trace in the text.
+        /// </summary>
+        private List<string> GetShownSettings()
+        {
+            List<string> settings = new List<string>();
+
+            settings.Add(this.EventChk.ToString());
             if (this.EventNumberGroupBox.IsVisible)
             {
                 // Only one radio of each pair is written: Event2 is written whenever Event1 is not
                 // checked.
                 if (this.Event1Radio.IsChecked.Value)
                 {
-                    sb.Append(this.Event1Radio.ToString());
-                    sb.AppendLine();
+                    settings.Add(this.Event1Radio.ToString());
                 }
                 else
                 {
-                    sb.Append(this.Event2Radio.ToString());
-                    sb.AppendLine();
+                    settings.Add(this.Event2Radio.ToString());
                 }
             }
             if (this.EventSynchronizeGroupBox.IsVisible)
@@ -64,39 +90,32 @@
                 // Likewise, the synchronized option is written whenever Immediate is not checked.
                 if (this.ImmediateRadio.IsChecked.Value)
                 {
-                    sb.Append(this.ImmediateRadio.ToString());
-                    sb.AppendLine();
+                    settings.Add(this.ImmediateRadio.ToString());
                 }
                 else
                 {
-                    sb.Append(this.SynchronizedtonextRadio.ToString());
-                    sb.AppendLine();
+                    settings.Add(this.SynchronizedtonextRadio.ToString());
                 }
             }
             if (this.TimingsGroupBox.IsVisible)
             {
-                // Delay time and duration are written together, each on its own line.
-                sb.Append(this.ARProcedureEventDelayTime.ToString());
-                sb.AppendLine();
-                sb.Append(this.ARProcedureEventDuration.ToString());
-                sb.AppendLine();
+                // Delay time and duration are shown together, but count as two separate settings.
+                settings.Add(this.ARProcedureEventDelayTime.ToString());
+                settings.Add(this.ARProcedureEventDuration.ToString());
             }
             if (this.UVChk.IsVisible)
             {
-                sb.Append(this.UVChk.ToString());
-                sb.AppendLine();
-
+                settings.Add(this.UVChk.ToString());
             }
             // This combo sits inside the UV group box, so it is appended only when UV is on and
             // that group is shown.
             if (this.Link_ARProcedureEventUVCalibrationType_E.IsVisible)
             {
-                // Unlike the other entries, this one is not followed by a line break, and it is
-                // the last item written.
-                sb.Append(this.Link_ARProcedureEventUVCalibrationType_E.ToString());
+                // This must stay the last setting: ToString writes no line break after it.
+                settings.Add(this.Link_ARProcedureEventUVCalibrationType_E.ToString());
             }
 
-            return sb.ToString();
+            return settings;
         }
     }
 }
